The start tests write their host scripts as joined command strings and read the results by position, so nobody can tell which screen `s[3]` is without counting dumps, and an extra dump shifts every later check. Failures are just as opaque: a run with too few dumps ends in an index error, and an absent object reads as a null text. Each dump should be read by a name that its test chooses. A wrong dump count or an absent object should fail with a message saying what was expected and what was found. The unmuted check should also confirm the start screen is still showing. Commands sent to the host stay the same, and no existing check is lost.

Most of these tests play one long session and look at it several times. The session is a single string glued together from constants, literal commands and newline escapes, and the looks come back as a list. The link between a dump in the string and the assertions about it is an integer that the reader works out by counting.

That is bearable for the test that takes a single dump per run and reads index 0. It is much worse in the back key test, where six dumps are spread over three concatenated lines and the assertions run from `s[0]` to `s[5]`. The comment above the script exists mainly to say which number is which, and nothing keeps it in step with the code.

The positions also make the tests awkward to extend. If I want one more look at the lobby between the two swipes, I put a dump in the middle, and then the training and game assertions have to move from 2 and 3 to 3 and 4. Forgetting one does not break compilation; it aims a check at the wrong screen. An absence check such as the one for `_root/LobbyScreen2/` could even pass there for the wrong reason.

The second weakness is what a failure says. Suppose the host stops early in the back key test and only two dumps arrive. Today the first two assertions can pass, and then `s[2]` throws an `ArgumentOutOfRangeException`. That tells me about a list, not about the host, and the output that would explain the stop is gone by then, because it goes straight into the parser without being kept.

Absent objects have a similar problem. `text` uses `FirstOrDefault`, so a path missing from the dump gives null, exactly as a listed object without a text does. If the location label is renamed, `Assert.Equal("Bar 1", s[0].text(loc))` fails with null as the actual value, and I cannot tell whether the label is empty or not there at all. `width` does throw for a missing path, but through `First`, whose message names neither the path nor the dump.

So I want a small nested class, `Script`, that collects the commands and the dump names side by side. Each method except `run` adds one command and returns the same object, so a test reads as a sequence of steps. `dump` takes the name the test will use later, and `run` sends the commands to the host and hands back the shots in a dictionary keyed by those names. The name then stands next to the command that produces the dump and again where the test looks it up.

The cheaper alternative is to keep the strings and unpack the list into named locals at the top of each test. That makes the assertions readable, but the unpacking still counts positions, so the same mistake is only moved. Passing the name to the host as part of the dump command would be another way, but it needs the host to understand a new argument. Pairing names with dumps in order on the test side needs nothing from the host.

Pairing by order is only sound if the counts agree, so `run` checks that before it assigns any name. In the example above, the host writes two dumps for a script that asks for six, and the new failure starts with "the script asks for 6 dumps (muted, unmuted, game, lobby, start, quit), the host wrote 2", followed by the whole output. That comes before any assertion in the test, so a short run can no longer look like a partly successful one. Too many dumps fail the same way, which today passes unnoticed.

Two dumps with the same name are a mistake in the test itself. I reject them in `dump` with an `ArgumentException`, since waiting for the dictionary to complain would mean launching the host first for a script that can never be read properly. A misspelt name on the reading side fails at the dictionary lookup, which is good enough for a mistake that shows on the first run.

For absent objects, `text` and `width` go through one private lookup in `Shot`. If the path is there, it takes the first matching line, as both do now, so a listed object without a text still gives null. If it is not, the assertion fails with the path, the dump's name and the paths the dump does list. For the renamed label, the message says there is no `_root/LobbyScreen2/LocShow/tfLocName` in dump lobby, and the listing probably shows the new name. Every current use of `text` wants a real, non-empty value, so no passing check starts to fail through this. `has` stays the way to ask whether something is absent.

The commands must not change, because the waits are tuned to the game and I have no reason to touch them. Joining with a newline gives the same strings as today: the loading test still sends a dump, three times a single frame and a dump, then 20 frames and a last dump. The swipe constants currently contain the word drag along with their numbers. Since `Script` now supplies the command word for drags as it does for taps, the constants keep only the numbers, and the combined command is still "drag 900 400 300 400 10" for the left swipe.

While the assertions move to names, one of them deserves to be stronger. After the second tap on the sound button the test only checks that `fail_ico` is absent below `_root/StartScreen/ButSndWnd`. That also holds if the tap somehow leaves the start screen, or if the dump is empty. I add a check that the start screen is present in that same dump. This is a safe demand, because the script taps the GO button from that screen immediately afterwards and expects to reach a game through it.

Everything else asserted today stays, with the same paths, texts and comparisons. The progress check still reads three widths and demands that the first is positive and each later one larger; it picks them as `bar1`, `bar2` and `bar3` where it now skips one shot and takes three. The opening comment and the comments above the scripts have to follow, since they describe dumps by count and order, and the remark about `FirstOrDefault` stops being true.

I don't plan separate tests for `Script`. It is scaffolding for these four tests, and every method it has is used by at least one of them, so a fault in joining commands or pairing names shows up there directly. What is worth checking by hand is the failure side: dropping one dump's output or asking for a path that does not exist should give messages that can be acted on without reopening the script.

@@ -1,6 +1,7 @@
 /*
  * Runs the game host as a child process on a script of taps, drags, key presses, frame waits and
- * dumps, then parses its output into one Shot per dump and asserts on object paths, rects and
+ * named dumps, then parses its output into one Shot per dump, which the test looks up by that
+ * name, and asserts on object paths, rects and
  * texts. Each test gets a new data folder from freshDir, or one that returningPlayerDir seeds with
  * a rank and balances through the game's own storage before the host starts. The tap points below
  * are given in the 1280x720 layout named in their comment.
@@ -26,11 +27,13 @@
 	/// Swiping left drags right to left across the lobby and shows the next location; swiping right
 	/// brings back the first.
 	/// </summary>
-	const string SWIPE_LEFT = "drag 900 400 300 400 10", SWIPE_RIGHT = "drag 300 400 900 400 10";
+	const string SWIPE_LEFT = "900 400 300 400 10", SWIPE_RIGHT = "300 400 900 400 10";
 
 	/// One dump of the host: each listed object's path with its rect and text (null when none).
 	class Shot
 	{
+		/// The name the script gives this dump, for the failure messages.
+		public string name;
 		/// <summary>
 		/// Each entry holds the object path, the last four numbers of its dump line as the rect,
 		/// and the quoted text, or null when the line has none.
@@ -38,11 +41,20 @@
 		public readonly List<(string path, float[] rect, string text)> lines = new List<(string, float[], string)>();
 		public bool has(string _prefix) { return lines.Any(l => l.path.StartsWith(_prefix)); }
 		/// <summary>
-		/// FirstOrDefault gives the default tuple for a missing path, so text returns null there,
-		/// while width uses First and throws; rect[2] is the third of the four numbers.
+		/// Both fail the test when the dump does not list the path, so a null text always means a
+		/// listed object without one; rect[2] is the third of the four numbers.
 		/// </summary>
-		public string text(string _path) { return lines.FirstOrDefault(l => l.path == _path).text; }
-		public float width(string _path) { return lines.First(l => l.path == _path).rect[2]; }
+		public string text(string _path) { return line(_path).text; }
+		public float width(string _path) { return line(_path).rect[2]; }
+
+		/// The first line of the path; a missing one fails with the paths the dump does list.
+		(string path, float[] rect, string text) line(string _path)
+		{
+			int i = lines.FindIndex(l => l.path == _path);
+			Assert.True(i >= 0, "no " + _path + " in dump " + name + ", which lists:\n"
+				+ string.Join("\n", lines.Select(l => l.path)));
+			return lines[i];
+		}
 	}
 
 	/// <summary>
@@ -74,6 +86,51 @@
 		return res;
 	}
 
+	/// <summary>
+	/// The host script of one test, built step by step. Every dump gets a name, and run returns
+	/// the screens under those names.
+	/// </summary>
+	class Script
+	{
+		readonly List<string> commands = new List<string>();
+		/// The dump names in script order, which is the order the host writes the dumps in.
+		readonly List<string> names = new List<string>();
+
+		public Script frames(int _count) { return add("frames " + _count); }
+		public Script tap(string _point) { return add("tap " + _point); }
+		public Script drag(string _swipe) { return add("drag " + _swipe); }
+		public Script key(string _key) { return add("key " + _key); }
+		public Script dump(string _name)
+		{
+			if (names.Contains(_name)) throw new ArgumentException("two dumps are named " + _name);
+			names.Add(_name);
+			return add("dump");
+		}
+
+		Script add(string _command)
+		{
+			commands.Add(_command);
+			return this;
+		}
+
+		/// Runs the host on the script in the given data folder. Names go to dumps by order, so a
+		/// differing count fails here, with the whole output, before any screen is read.
+		public Dictionary<string, Shot> run(string _dir)
+		{
+			string output = Harness.host(_dir, string.Join("\n", commands));
+			List<Shot> res = shots(output);
+			Assert.True(res.Count == names.Count, "the script asks for " + names.Count + " dumps ("
+				+ string.Join(", ", names) + "), the host wrote " + res.Count + ":\n" + output);
+			Dictionary<string, Shot> byName = new Dictionary<string, Shot>();
+			for (int i = 0; i < res.Count; i++)
+			{
+				res[i].name = names[i];
+				byName.Add(names[i], res[i]);
+			}
+			return byName;
+		}
+	}
+
 	static string freshDir()
 	{
 		// The "N" format gives 32 hex digits without hyphens, so every call gets a folder of its
@@ -110,16 +167,22 @@
 	[Fact]
 	public void LoadingScreenShowsATipAndGrowingProgressThenTheMainSceneStarts()
 	{
-		// Five dumps: after the first frame, after each of three single frames, then after 20
-		// more; the middle three give the progress bar width, which must grow strictly.
-		List<Shot> s = shots(Harness.host(freshDir(), "dump\nframes 1\ndump\nframes 1\ndump\nframes 1\ndump\nframes 20\ndump"));
-
-		Assert.False(string.IsNullOrEmpty(s[0].text("tfTip")));
-		Assert.False(s[0].has("_root"));
-		float[] bar = s.Skip(1).Take(3).Select(x => x.width("GUI.DrawTexture/")).ToArray();
+		// The three bar dumps, one frame apart, give the progress bar width, which must grow
+		// strictly.
+		Dictionary<string, Shot> s = new Script()
+			.dump("loading")
+			.frames(1).dump("bar1")
+			.frames(1).dump("bar2")
+			.frames(1).dump("bar3")
+			.frames(20).dump("main")
+			.run(freshDir());
+
+		Assert.False(string.IsNullOrEmpty(s["loading"].text("tfTip")));
+		Assert.False(s["loading"].has("_root"));
+		float[] bar = new[] { "bar1", "bar2", "bar3" }.Select(n => s[n].width("GUI.DrawTexture/")).ToArray();
 		Assert.True(bar[0] > 0 && bar[0] < bar[1] && bar[1] < bar[2], "progress " + string.Join(", ", bar));
-		Assert.True(s[4].has("_root/"));
-		Assert.False(s[4].has("tfTip") || s[4].has("GUI.DrawTexture/"));
+		Assert.True(s["main"].has("_root/"));
+		Assert.False(s["main"].has("tfTip") || s["main"].has("GUI.DrawTexture/"));
 	}
 
 	[Fact]
@@ -127,11 +190,11 @@
 	{
 		// A folder with no saved rank starts the tutorial game, recognised by the text
 		// Position_0_0_1.
-		Shot fresh = shots(Harness.host(freshDir(), "frames 30\ndump"))[0];
+		Shot fresh = new Script().frames(30).dump("fresh").run(freshDir())["fresh"];
 		Assert.Contains(fresh.lines, l => l.path.StartsWith("_root/GameScreen/") && l.text == "Position_0_0_1");
 		Assert.False(fresh.has("_root/StartScreen/"));
 
-		Shot back = shots(Harness.host(returningPlayerDir("2.1", 700, 56), "frames 100\ndump"))[0];
+		Shot back = new Script().frames(100).dump("back").run(returningPlayerDir("2.1", 700, 56))["back"];
 		Assert.True(back.has("_root/StartScreen/DownBar/"));
 		Assert.False(back.has("_root/GameScreen/"));
 		Assert.Equal("Rank 2", back.text("_root/TopBar/RankWnd/tfRank"));
@@ -142,46 +205,54 @@
 	[Fact]
 	public void GoOpensTheLobbyWhereLocationsSwipeModesShowTheirTermsAndPlayStartsOne()
 	{
-		// Four dumps: the lobby after GO, after the left swipe, after swiping back and tapping the
-		// first mode, and after PLAY.
-		List<Shot> s = shots(Harness.host(returningPlayerDir("2.1", 0, 0), "frames 30\ntap " + GO + "\nframes 20\ndump\n"
-			+ SWIPE_LEFT + "\nframes 30\ndump\n" + SWIPE_RIGHT + "\nframes 30\ntap " + MODE1 + "\nframes 10\ndump\n"
-			+ "tap " + PLAY + "\nframes 30\ndump"));
+		Dictionary<string, Shot> s = new Script()
+			.frames(30).tap(GO).frames(20).dump("lobby")
+			.drag(SWIPE_LEFT).frames(30).dump("bar 2")
+			.drag(SWIPE_RIGHT).frames(30).tap(MODE1).frames(10).dump("training")
+			.tap(PLAY).frames(30).dump("game")
+			.run(returningPlayerDir("2.1", 0, 0));
 		const string panel = "_root/LobbyScreen2/RModePanel/", loc = "_root/LobbyScreen2/LocShow/tfLocName";
 
-		Assert.False(s[0].has("_root/StartScreen/"));
-		Assert.Equal("Bar 1", s[0].text(loc));
-		Assert.Equal("Positions", s[0].text(panel + "tfTitle"));
+		Assert.False(s["lobby"].has("_root/StartScreen/"));
+		Assert.Equal("Bar 1", s["lobby"].text(loc));
+		Assert.Equal("Positions", s["lobby"].text(panel + "tfTitle"));
 
 		// Bar 2 opens at rank 4: its panel keeps only that note.
-		Assert.Equal("Bar 2", s[1].text(loc));
-		Assert.False(s[1].has(panel + "tfTitle") || s[1].has(panel + "tfRewardVal") || s[1].has(panel + "ButPlay"));
-		Assert.Equal("Opens at rank 4", s[1].text(panel + "tfDesc"));
-
-		Assert.Equal("Bar 1", s[2].text(loc));
-		Assert.Equal("Training", s[2].text(panel + "tfTitle"));
-		Assert.Equal("Practise your shots.", s[2].text(panel + "tfDesc"));
-		Assert.Equal("80", s[2].text(panel + "tfRewardVal"));
-
-		Assert.False(s[3].has("_root/LobbyScreen2/"));
-		Assert.Contains(s[3].lines, l => l.path == "_root/GameScreen/GameInfo/tfInfo" && l.text.StartsWith("Training"));
+		Shot closed = s["bar 2"];
+		Assert.Equal("Bar 2", closed.text(loc));
+		Assert.False(closed.has(panel + "tfTitle") || closed.has(panel + "tfRewardVal") || closed.has(panel + "ButPlay"));
+		Assert.Equal("Opens at rank 4", closed.text(panel + "tfDesc"));
+
+		Assert.Equal("Bar 1", s["training"].text(loc));
+		Assert.Equal("Training", s["training"].text(panel + "tfTitle"));
+		Assert.Equal("Practise your shots.", s["training"].text(panel + "tfDesc"));
+		Assert.Equal("80", s["training"].text(panel + "tfRewardVal"));
+
+		Assert.False(s["game"].has("_root/LobbyScreen2/"));
+		Assert.Contains(s["game"].lines, l => l.path == "_root/GameScreen/GameInfo/tfInfo" && l.text.StartsWith("Training"));
 	}
 
 	[Fact]
 	public void SoundButtonMutesAndUnmutesBackKeyWalksFromGameToLobbyToStartToTheQuitDialog()
 	{
-		// Six dumps: after each sound tap, in the game after GO and PLAY, then after each of three
-		// Escape presses.
-		List<Shot> s = shots(Harness.host(returningPlayerDir("2.1", 0, 0), "frames 30\ntap " + SOUND + "\nframes 5\ndump\n"
-			+ "tap " + SOUND + "\nframes 5\ndump\ntap " + GO + "\nframes 20\ntap " + PLAY + "\nframes 30\ndump\n"
-			+ "key Escape\nframes 10\ndump\nkey Escape\nframes 10\ndump\nkey Escape\nframes 10\ndump"));
+		// The last three dumps each follow one Escape press.
+		Dictionary<string, Shot> s = new Script()
+			.frames(30).tap(SOUND).frames(5).dump("muted")
+			.tap(SOUND).frames(5).dump("unmuted")
+			.tap(GO).frames(20).tap(PLAY).frames(30).dump("game")
+			.key("Escape").frames(10).dump("lobby")
+			.key("Escape").frames(10).dump("start")
+			.key("Escape").frames(10).dump("quit")
+			.run(returningPlayerDir("2.1", 0, 0));
 		const string muted = "_root/StartScreen/ButSndWnd/fail_ico";
 
-		Assert.True(s[0].has(muted));
-		Assert.False(s[1].has(muted));
-		Assert.True(s[2].has("_root/GameScreen/"));
-		Assert.True(s[3].has("_root/LobbyScreen2/") && !s[3].has("_root/GameScreen/"));
-		Assert.True(s[4].has("_root/StartScreen/") && !s[4].has("_root/LobbyScreen2/"));
-		Assert.Equal("Quit the game?", s[5].text("_root/MenuQuitApp/tfText"));
+		Assert.True(s["muted"].has(muted));
+		// The mark would also be missing on any other screen, so the start screen must still show.
+		Assert.True(s["unmuted"].has("_root/StartScreen/"));
+		Assert.False(s["unmuted"].has(muted));
+		Assert.True(s["game"].has("_root/GameScreen/"));
+		Assert.True(s["lobby"].has("_root/LobbyScreen2/") && !s["lobby"].has("_root/GameScreen/"));
+		Assert.True(s["start"].has("_root/StartScreen/") && !s["start"].has("_root/LobbyScreen2/"));
+		Assert.Equal("Quit the game?", s["quit"].text("_root/MenuQuitApp/tfText"));
 	}
 }
